Sprite timing depends on the frame rate. When the wait before a fade ends partway through a frame, the rest of that frame is thrown away, so the fade starts and finishes late. Blinking drifts the same way, and a frame spanning several blink intervals counts as one. The wait and the fade should together take the time the caller asked for, to within the frame in which they end, and blinking should keep its interval on average. A sprite whose whole life fits in one frame may then never show. A negative blink time should mean no blinking.

The timing of a sprite is worked out inside the drawing loop, from a deltaTime that is the frame's time on a Repaint event and zero on any other event. Two separate pieces of logic consume it. One handles the wait and then the fade, and the other handles blinking. Both lose time whenever a boundary falls inside a frame, which is nearly always, because frame times rarely divide evenly into the durations a caller chooses.

The wait and the fade sit in an if and an else. While TimeBeforeFade is above zero, the whole deltaTime is subtracted from it and the fade is not touched. On the frame where the wait runs out, TimeBeforeFade goes negative, and the negative part is time that belongs to the fade. Nothing reads it. The next Repaint simply finds the wait no longer positive and starts fading from the full alpha.

An example with exact numbers makes the loss plain. Take alpha 1, a wait of 0.5 s, a fade of 1 s and frames of 0.375 s. The wait goes to 0.125, then to -0.25, and the sprite still has alpha 1 at 0.75 s. The fade then leaves 0.625 at 1.125 s, 0.25 at 1.5 s and 0 at 1.875 s. The caller asked for 1.5 s in total and gets a full frame more.

With the overshoot carried over, the same input behaves as asked. The first frame leaves 0.125 of the wait. The second spends that 0.125 and hands the remaining 0.25 to the fade, so alpha is 0.75 at 0.75 s. It is 0.375 at 1.125 s and reaches 0 at 1.5 s. The fade keeps its straight line, only it now begins where the wait really ends.

Blinking has the same fault in another form. Once BlinkCounter passes BlinkTime, visibility flips and the counter is set to 0, which discards whatever it had beyond the interval. With a BlinkTime of 0.5 and frames of 0.375, the counter reads 0.375, then 0.75, flips and restarts. Each flip therefore takes 0.75 s, and three seconds contain four of them. The error repeats on every flip, so it accumulates instead of staying within one frame.

Subtracting the interval instead of zeroing the counter cures that. For the same input the flips land at 0.75, 1.125, 1.875, 2.25 and 2.625 s, five in three seconds, and the counter stands at exactly 0.5 at the end. The comparison is strict today, so a counter equal to BlinkTime does not flip yet. I keep it strict, which leaves the moment of the first flip where it is.

A long frame also needs thought. If deltaTime is 1.25 and BlinkTime is 0.5, the present code flips once and restarts at 0. Two full intervals have passed, so visibility should end up where it began, with 0.25 carried forward. Flipping once and subtracting one interval would leave the counter at 0.75 and owe a flip to the next event, which might be a Layout pass with no time in it at all.

A loop that subtracts one interval at a time would be the obvious way to handle this, but I do not want it. With a tiny interval it runs many times per sprite, and once the interval is too small to change the float counter it never ends. Counting the intervals by division costs the same for any input. Rounding the quotient up and taking one off matches the strict comparison, and only an odd count changes visibility.

For the wait, the cleanest rule is to compare it with the step. If TimeBeforeFade is larger than the step, the step is all wait and the fade must stay untouched. That early exit matters for a sprite with no fade time: running the fade with a zero step would set its alpha to 0 during the wait. Otherwise the wait is over, and the step minus what was left of the wait goes to the existing alpha formula.

A negative wait currently means the fade starts at once with its full length. If I subtracted it blindly, the step would grow by that amount and the fade would jump ahead. Clamping it at zero before the subtraction keeps today's outcome, and setting TimeBeforeFade to 0 afterwards means no later frame can spend the same leftover twice.

I considered storing an age on each record and deriving alpha and visibility from it. It would work, but it needs the initial alpha kept as well, and an age that only grows loses float precision that a small blink counter keeps. The record already has the countdowns it needs, and the fault is only in how they hand time on. Putting the two steps on GUIFaderSprite, next to the fields they change, also leaves the drawing loop to deal with color and texture.

Some effects are visible to callers. A sprite with a wait is currently drawn at its initial alpha for at least the Repaint that ends the wait, however long that frame is. With a wait of 0.25, a fade of 0.25 and one frame of 0.5, it now reaches alpha 0 in that frame and is never seen. That follows from honouring the requested times, and a sprite with no wait already behaves so, but it deserves a comment where AddSprite takes its times.

A negative BlinkTime is the other visible difference. Today the counter is above any negative value, so visibility flips on every event, Layout included, which is flicker nobody can sensibly want. Interval arithmetic has no meaning there either, so I treat anything at or below zero as blinking off, extending what zero already means. Events without time stay harmless: a zero step leaves a running wait alone, and a positive fade time scales alpha by an unchanged ratio.

Tests should drive fixed steps and check the 0.5 s wait with 1 s fade at 0.375 s frames, expecting alpha 0.75 on the second step and 0 on the fourth. They should also pin the five flips in three seconds, the 1.25 s frame that leaves visibility unchanged, zero and negative blink times, a negative wait, and zero steps mixed in between. How the step is supplied in a test depends on TimeHandler, which I still have to check.

@@ -3,7 +3,8 @@
  * AddSprite fills a pooled record, reusing the first one whose alpha has reached zero, or
  * appending a new one. Draw, called from a GUI pass while IsActive is set, advances each live
  * record, tints GUI.color with its alpha and draws it. A record waits TimeBeforeFade, then fades
- * over TimeToFade, and it can blink every BlinkTime seconds.
+ * over TimeToFade, and it can blink every BlinkTime seconds. Time left over when a wait or a blink
+ * interval ends inside a frame is carried on, so the timing does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,56 @@
 	{
 		public Texture2D	Sprite;
 		public float 		Alpha					= 1;
+		// Seconds still to go; AdvanceFade runs down TimeBeforeFade first, then TimeToFade.
 		public float		TimeToFade;
 		public float		TimeBeforeFade;
 		public Rect			Position				=new Rect(0,0,0,0);
 		public float		BlinkTime;
+		// Seconds since the last blink interval ended, including what that frame had left over.
 		public float		BlinkCounter;
 		public bool			IsVisible				= true;
+		
+		// Spends aDeltaTime on the wait first and the rest of it on the fade, so the frame that
+		// ends the wait also starts the fade.
+		public void AdvanceFade(float aDeltaTime)
+		{
+			if(TimeBeforeFade>aDeltaTime)
+			{
+				TimeBeforeFade-=aDeltaTime;
+				return;
+			}
+			
+			// A negative wait counts as no wait; it must not make the fade step longer.
+			float fadeDelta		=aDeltaTime-Mathf.Max(TimeBeforeFade,0);
+			TimeBeforeFade		=0;
+			
+			// Alpha scales with the time left, so it falls linearly to 0 when TimeToFade ends.
+			// Example: alpha 1 over 1 s in 0.25 s steps gives 0.75, 0.5, 0.25, then 0,
+			// after which Draw skips the record and AddSprite can reuse it.
+			Alpha				=TimeToFade>fadeDelta ? Alpha*(TimeToFade-fadeDelta)/TimeToFade : 0;
+			TimeToFade			-=fadeDelta;
+		}
+		
+		// Flips visibility once for each BlinkTime that has passed and keeps the remainder.
+		// A BlinkTime of 0 or less turns blinking off.
+		public void AdvanceBlink(float aDeltaTime)
+		{
+			BlinkCounter+=aDeltaTime;
+			if(BlinkTime<=0 || BlinkCounter<=BlinkTime)
+			{
+				return;
+			}
+			
+			// An interval counts only once the counter is past its end, hence the rounding up
+			// and the minus one. Example: 1.25 s at a BlinkTime of 0.5 s is two intervals.
+			float intervals		=Mathf.Ceil(BlinkCounter/BlinkTime)-1;
+			// An even number of flips leaves the sprite as it was.
+			if(intervals%2!=0)
+			{
+				IsVisible		=!IsVisible;
+			}
+			BlinkCounter		-=intervals*BlinkTime;
+		}
 	}
 	private LinkedList<GUIFaderSprite> _SpriteList = new LinkedList<GUIFaderSprite>();
 	 
@@ -55,6 +100,9 @@
 		}
 	}
 	
+	// Times are in seconds. aTimeBeforeFade and aTime run back to back, so the sprite is gone once
+	// their sum has passed; if that sum fits in a single frame, the sprite may never be seen.
+	// aBlinkTime is the time between visibility flips; 0 or less means no blinking.
 	public void AddSprite(Vector2 aPosition, Texture2D aSprite, float aTime, float aInitialAlpha, float aTimeBeforeFade=0, float aBlinkTime=0, Vector2 aSize=new Vector2())
 	{
 		GUIFaderSprite	newGUIFadeSprite	=null;
@@ -108,30 +156,12 @@
 				// Time advances only on Repaint events; the GUI runs several events per frame, and
 				// each would otherwise count the frame again.
 				float deltaTime = Event.current.type==EventType.Repaint ? TimeHandler.GetInstance().DeltaTime : 0;
-				if(guiFaderSprite.TimeBeforeFade>0)
-				{
-					guiFaderSprite.TimeBeforeFade-=deltaTime;
-				}
-				else
-				{
-					// Alpha scales with the time left, so it falls linearly to 0 when TimeToFade ends.
-					guiFaderSprite.Alpha=guiFaderSprite.TimeToFade>deltaTime ? guiFaderSprite.Alpha*(guiFaderSprite.TimeToFade-deltaTime)/guiFaderSprite.TimeToFade : 0;
-					// Example: alpha 1 over 1 s in 0.25 s steps gives 0.75, 0.5, 0.25, then 0,
-					// after which the record is skipped here and free for AddSprite.
-					guiFaderSprite.TimeToFade-=deltaTime;
-				}
+				guiFaderSprite.AdvanceFade(deltaTime);
 				_CurrentAlphaColor.a		= guiFaderSprite.Alpha;
 				
 				GUI.color					= _CurrentAlphaColor;
 				
-				guiFaderSprite.BlinkCounter+=deltaTime;
-				// A BlinkTime of 0 turns blinking off. Otherwise visibility flips once the counter
-				// passes BlinkTime, and the counter restarts at 0.
-				if(guiFaderSprite.BlinkCounter > guiFaderSprite.BlinkTime && guiFaderSprite.BlinkTime !=0)
-				{
-					guiFaderSprite.IsVisible	=!guiFaderSprite.IsVisible;
-					guiFaderSprite.BlinkCounter =0;
-				}
+				guiFaderSprite.AdvanceBlink(deltaTime);
 				
 				if(guiFaderSprite.IsVisible)
 				{
